The diff tests do not tell the two dumps apart. The change they rely on most is a renamed procedure, which adds one member and removes one, so a diff that mixed up its sides would report the same numbers. The removed count in the JSON output is never held to a fixed value. We want tests that fail when added and removed records are swapped or miscounted, in text and JSON, with the dumps given in either order, and when an object disappears entirely. Existing checks must stay at least as strict, and the program's behaviour must not change.

The diff command takes two dumps, and the order matters: a record found only in the second is added, and one found only in the first is removed. The tests ought to pin that down, because a reader of a diff acts on the sign. As they stand, they mostly prove that something differs, not on which side it differs.

The cause is the change they use. Renaming Rounded to RoundTo in codeunit 50001 takes one procedure away and puts another in its place. The member stream therefore gets one added and one removed record. If the command read its two arguments the wrong way round, it would still get one and one, since the case is symmetric.

The JSON check in the rename test is narrower still. It finds the member stream and asserts that added is 1, but it never looks at removed. The test for reordered records does read removed, yet only to compare the count before the shuffle with the count after it. Suppose the command always wrote 0 for removed. The rename test would see added 1 and pass, and the reordering test would compare (1, 0) with (1, 0) and pass too. With a fixed expectation of (1, 1), both fail.

The text assertions in that test have a similar hole. They look for a plus sign before the codeunit name and, separately, for the RoundTo procedure. With the sides exchanged, there would still be an added member of the same codeunit, now Rounded, and RoundTo would still be printed as the removed one. Both strings would probably still be found.

What I need is a change that is not symmetric, and deleting the codeunit file is the simplest one the workspace copy allows. Dumped before and after, the object exists on one side only. Its entry in the object stream and its entry in the inputs stream should count as (0, 1), and given the other way round as (1, 0). A command that swaps its arguments gets (1, 0) for the first call and fails at once.

I considered adding a second procedure to the codeunit instead. That means writing C/AL source into the test, with its numbering and layout, and a slip there would show up as a parse failure rather than a diff. Deleting a file needs no knowledge of the format. It also covers an object that vanishes, which matters more than another kind of member change.

For the member stream I do not want to fix the number of removed records, because that would tie the test to how many members the sample codeunit happens to have. It is enough that added is 0 and removed is not. The object and inputs streams can be exact, since one file should hold one object and give one input record. I infer that from the way the dump tests address the file, and the first run has to confirm it.

Beyond these fixed numbers there is a general property worth holding: exchanging the dumps must exchange added and removed in every stream. I can state that over all streams in the JSON without knowing what each contains. On its own it could pass with nothing but zeros, so the same case also demands at least one stream with a nonzero count.

Text and JSON should also agree. Text output gives a stream heading with the counts in the form of plus, minus and tilde, so for every stream whose JSON counts are not both zero I can build the start of the expected heading. For the deleted object in the inputs stream that is a heading beginning with +0 -1. I leave the number after the tilde open, because I have no reason to assume a particular JSON property for it here.

Several diff tests repeat the same four steps: copy the workspace, dump it, alter the codeunit, dump it again. Adding more cases in that style would bury the one step that matters. I would rather have one helper that takes the alteration as an argument, so a rename, a changed precision and a deletion each read as what they are. A second helper reads the JSON into added and removed counts by stream path, which replaces the two hand-written lookups.

The options deserve the asymmetric case as well. A search file selects streams, and it should not disturb the sign of what it selects. Leaving out a field such as sizeBytes should hide a difference in that field, but it must not hide a record that is missing altogether. For the precision change I also run the field filter with the dumps exchanged, where sizeBytes must still be absent and fileSha256 still reported.

Two existing cases get the other direction or the other side too. The schema version mismatch gives 1 then 2 when the edited manifest is the second dump, so it should give 2 then 1 when that dump comes first. The reordering test reverses the records only in the after dump today. I reverse them there, check, and then reverse them in the before dump and check again, because a command could index one side and walk the other in order.

Comparing a dump with itself should show no added and no removed records in any stream. I assert that over whatever streams the JSON lists, so it holds whether the command lists unchanged streams with zeros or omits them. The existing exit code and the equal result line stay next to it.

The assumptions left are about the JSON shape: that every entry under streams has relativePath, added and removed, and that a path occurs only once. The present lookups rely on exactly those properties for the member stream, so it is probably so for the others. If a path did repeat, building the dictionary would throw, which is a loud failure and not a quiet pass. The cost is a few more in-process diff runs per test. Nothing in the program itself has to change.

@@ -5,8 +5,11 @@
  * "Console" collection because Run swaps the process-wide Console.Out and Console.Error, so tests
  * in that collection don't run in parallel. Dump takes dumps and fails the test on a nonzero exit,
  * and Edit alters a workspace or dump to create the differences the commands must detect.
+ * DumpAround takes the two dumps on either side of such a change, and Counts reads how many records
+ * diff reports as added and removed, so the tests can tell the two sides of a diff apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -75,6 +78,50 @@
     /// call.
     /// </summary>
     static void Edit(string file, string from, string to) => File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+
+    const string Members = "symbolIndex/objects/objectMembers.ndjson";
+    const string Objects = "symbolIndex/objects/objectInfo.ndjson";
+    const string Inputs = "provenance/inputs.ndjson";
+
+    /// <summary>
+    /// Dumps a workspace, applies the change to its codeunit file and dumps it again.
+    /// </summary>
+    (string Before, string After) DumpAround(Action<string> change)
+    {
+        string ws = Workspace("ws");
+        string before = Dump(ws, "before");
+        change(Path.Combine(ws, "codeunit", "50001.txt"));
+        return (before, Dump(ws, "after"));
+    }
+
+    /// <summary>A symmetric change: one member goes and one comes.</summary>
+    static void RenameProcedure(string file) => Edit(file, "Rounded", "RoundTo");
+
+    /// <summary>The added and removed counts of each stream in the JSON diff, by stream path.</summary>
+    static Dictionary<string, (int Added, int Removed)> Counts(string before, string after, params string[] extra)
+    {
+        var r = Run(new[] { "diff", before, after, "--format", "json" }.Concat(extra).ToArray());
+        return JsonDocument.Parse(r.Out).RootElement.GetProperty("streams").EnumerateArray().ToDictionary(
+            s => s.GetProperty("relativePath").ToString(),
+            s => (Added: s.GetProperty("added").GetInt32(), Removed: s.GetProperty("removed").GetInt32()));
+    }
+
+    /// <summary>The counts expected when the same two dumps are given in the other order.</summary>
+    static Dictionary<string, (int Added, int Removed)> Mirrored(Dictionary<string, (int Added, int Removed)> counts) =>
+        counts.ToDictionary(s => s.Key, s => (Added: s.Value.Removed, Removed: s.Value.Added));
+
+    /// <summary>
+    /// Checks that the text diff heads each stream with the counts the JSON diff gives it. At least
+    /// one stream must have added or removed records, so the check can't pass on nothing.
+    /// </summary>
+    static void AssertTextAgrees(string before, string after)
+    {
+        var text = Run("diff", before, after);
+        Assert.Equal(1, text.Code);
+        var counted = Counts(before, after).Where(s => s.Value != (0, 0)).ToList();
+        Assert.NotEmpty(counted);
+        Assert.All(counted, s => Assert.Contains($"~ {s.Key} (+{s.Value.Added} -{s.Value.Removed} ~", text.Out));
+    }
 
     [Fact]
     public void Dump_writes_manifest_and_streams_the_same_each_time_and_scope_limits_the_sections()
@@ -154,10 +201,7 @@
     [Fact]
     public void Diff_reports_the_codeunit_whose_procedure_changed_in_text_and_json()
     {
-        string ws = Workspace("ws");
-        string before = Dump(ws, "before");
-        Edit(Path.Combine(ws, "codeunit", "50001.txt"), "Rounded", "RoundTo");
-        string after = Dump(ws, "after");
+        var (before, after) = DumpAround(RenameProcedure);
 
         var text = Run("diff", before, after);
         // diff exits with 1 when the dumps differ and 0 when they are equal, as the identical-dump
@@ -167,9 +211,13 @@
         Assert.Contains("| Procedure | RoundTo", text.Out);
         var json = Run("diff", before, after, "--format", "json");
         Assert.Equal(1, json.Code);
-        var members = JsonDocument.Parse(json.Out).RootElement.GetProperty("streams").EnumerateArray()
-            .Single(s => s.GetProperty("relativePath").GetString() == "symbolIndex/objects/objectMembers.ndjson");
-        Assert.Equal(1, members.GetProperty("added").GetInt32());
+        Assert.Equal((1, 1), Counts(before, after)[Members]);
+
+        // With the dumps exchanged, the old name is the one that is added.
+        var back = Run("diff", after, before);
+        Assert.Equal(1, back.Code);
+        Assert.Contains("+ Codeunit Test Mgt. (", back.Out);
+        Assert.Contains("| Procedure | Rounded", back.Out);
     }
 
     [Fact]
@@ -183,18 +231,19 @@
         // depends on the exact spacing of the JSON text.
         Edit(Path.Combine(after, "manifest.json"), "\"schemaVersion\": 1", "\"schemaVersion\": 2");
 
-        var json = JsonDocument.Parse(Run("diff", before, after, "--format", "json").Out).RootElement;
-        Assert.Equal(new[] { 1, 2 }, json.GetProperty("schemaVersionMismatch").EnumerateArray().Select(e => e.GetInt32()));
+        int[] Mismatch(string left, string right) =>
+            JsonDocument.Parse(Run("diff", left, right, "--format", "json").Out).RootElement
+                .GetProperty("schemaVersionMismatch").EnumerateArray().Select(e => e.GetInt32()).ToArray();
+        Assert.Equal(new[] { 1, 2 }, Mismatch(before, after));
+        // The versions follow the order of the arguments, not their size.
+        Assert.Equal(new[] { 2, 1 }, Mismatch(after, before));
     }
 
     [Fact]
     public void Diff_leaves_out_the_fields_named_and_finds_identical_dumps_equal()
     {
-        string ws = Workspace("ws");
-        string before = Dump(ws, "before");
         // Changing the rounding precision changes the file's size and its hash.
-        Edit(Path.Combine(ws, "codeunit", "50001.txt"), "ROUND(Value,0.01)", "ROUND(Value,0.1)");
-        string after = Dump(ws, "after");
+        var (before, after) = DumpAround(file => Edit(file, "ROUND(Value,0.01)", "ROUND(Value,0.1)"));
 
         var all = Run("diff", before, after);
         Assert.Contains("~ sizeBytes", all.Out);
@@ -204,19 +253,23 @@
         Assert.Equal(1, some.Code);
         Assert.DoesNotContain("sizeBytes", some.Out);
         Assert.Contains("~ fileSha256", some.Out);
+        // The field is left out of both dumps, so exchanging them doesn't bring it back.
+        var back = Run("diff", after, before, "--fields", "sizeBytes");
+        Assert.Equal(1, back.Code);
+        Assert.DoesNotContain("sizeBytes", back.Out);
+        Assert.Contains("~ fileSha256", back.Out);
 
         var same = Run("diff", before, before);
         Assert.Equal(0, same.Code);
         Assert.Contains("RESULT: equal", same.Out);
+        // Whatever streams the JSON lists for equal dumps, none has an added or removed record.
+        Assert.All(Counts(before, before).Values, c => Assert.Equal((0, 0), c));
     }
 
     [Fact]
     public void Diff_shows_only_the_streams_its_search_file_names_and_refuses_a_missing_search_file()
     {
-        string ws = Workspace("ws");
-        string before = Dump(ws, "before");
-        Edit(Path.Combine(ws, "codeunit", "50001.txt"), "Rounded", "RoundTo");
-        string after = Dump(ws, "after");
+        var (before, after) = DumpAround(RenameProcedure);
         string selectors = Path.Combine(root, "selectors.txt");
         // The selector file holds a # comment line, a blank line and one stream path written
         // without its .ndjson extension.
@@ -237,20 +290,68 @@
     [Fact]
     public void Diff_reports_the_same_changes_when_a_stream_holds_its_records_in_another_order()
     {
-        string ws = Workspace("ws");
-        string before = Dump(ws, "before");
-        Edit(Path.Combine(ws, "codeunit", "50001.txt"), "Rounded", "RoundTo");
-        string after = Dump(ws, "after");
-        string members = Path.Combine(after, "symbolIndex", "objects", "objectMembers.ndjson");
-        (int, int) Counts() => JsonDocument.Parse(Run("diff", before, after, "--format", "json").Out).RootElement.GetProperty("streams").EnumerateArray()
-            .Where(s => s.GetProperty("relativePath").GetString() == "symbolIndex/objects/objectMembers.ndjson")
-            .Select(s => (s.GetProperty("added").GetInt32(), s.GetProperty("removed").GetInt32())).Single();
-        var inOrder = Counts();
-
-        var lines = File.ReadAllLines(members);
-        // The first line stays in place and the rest are reversed. The counts must not change, so
-        // records are matched by content rather than by position.
-        File.WriteAllLines(members, lines.Take(1).Concat(lines.Skip(1).Reverse()));
-        Assert.Equal(inOrder, Counts());
+        var (before, after) = DumpAround(RenameProcedure);
+        var inOrder = Counts(before, after)[Members];
+        Assert.Equal((1, 1), inOrder);
+
+        // The after dump is reordered first and the before dump second, with a check after each.
+        foreach (string dump in new[] { after, before })
+        {
+            string members = Path.Combine(dump, "symbolIndex", "objects", "objectMembers.ndjson");
+            var lines = File.ReadAllLines(members);
+            // The first line stays in place and the rest are reversed. The counts must not change,
+            // so records are matched by content rather than by position.
+            File.WriteAllLines(members, lines.Take(1).Concat(lines.Skip(1).Reverse()));
+            Assert.Equal(inOrder, Counts(before, after)[Members]);
+        }
+    }
+
+    [Fact]
+    public void Diff_counts_a_deleted_object_as_removed_and_as_added_when_the_dumps_are_exchanged()
+    {
+        // Unlike a rename, a deletion touches one side only, so mixed-up sides can't go unseen.
+        var (before, after) = DumpAround(File.Delete);
+
+        var gone = Counts(before, after);
+        Assert.Equal((0, 1), gone[Objects]);
+        Assert.Equal((0, 1), gone[Inputs]);
+        Assert.Equal(0, gone[Members].Added);
+        Assert.NotEqual(0, gone[Members].Removed);
+        Assert.DoesNotContain("+ Codeunit Test Mgt. (", Run("diff", before, after).Out);
+
+        var back = Counts(after, before);
+        Assert.Equal((1, 0), back[Objects]);
+        Assert.Equal((1, 0), back[Inputs]);
+        Assert.Contains("+ Codeunit Test Mgt. (", Run("diff", after, before).Out);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Diff_mirrors_every_stream_when_the_dumps_are_exchanged_and_text_agrees_with_json(bool deleteObject)
+    {
+        var (before, after) = DumpAround(deleteObject ? File.Delete : RenameProcedure);
+        Assert.Equal(Mirrored(Counts(before, after)), Counts(after, before));
+        AssertTextAgrees(before, after);
+        AssertTextAgrees(after, before);
+    }
+
+    [Fact]
+    public void Diff_keeps_a_deleted_object_on_its_side_under_a_search_file_and_left_out_fields()
+    {
+        var (before, after) = DumpAround(File.Delete);
+        string selectors = Path.Combine(root, "selectors.txt");
+        File.WriteAllText(selectors, "provenance/inputs\n");
+
+        var gone = Run("diff", before, after, "--search-file", selectors);
+        Assert.Contains($"~ {Inputs} (+0 -1 ", gone.Out);
+        Assert.DoesNotContain($"~ {Members} (+", gone.Out);
+        var back = Run("diff", after, before, "--search-file", selectors);
+        Assert.Contains($"~ {Inputs} (+1 -0 ", back.Out);
+        Assert.DoesNotContain($"~ {Members} (+", back.Out);
+
+        // Leaving out a field hides differences in that field, not a record that is missing.
+        Assert.Equal((0, 1), Counts(before, after, "--fields", "sizeBytes")[Inputs]);
+        Assert.Equal((1, 0), Counts(after, before, "--fields", "sizeBytes")[Inputs]);
     }
 }
